The default-marking command should mark at most one sublink per plan at each step, but it picks rows by id alone. Re-added sublinks all carry ID 0, so several in one plan receive the same mark together, and id-0 sublinks in excluded or non-POST plans are caught too. The final step also compares the excluded plan ids with the sublink's own id, so excluded plans still get marked. Each step should mark a single sublink per eligible plan, in a predictable order, and excluded plans should receive no marks at all. Plans with distinct ids should keep their Req1 to Req5 results.

The marking command runs a reset and then six marking statements in order. Each of the first five is meant to take, for every POST plan outside aIndexs, the lowest-id row still at No and give it the next value from Req1 to Req5. The sixth gives Req6 to one leftover row per plan. The design depends on each step moving exactly one row per plan, because the next step finds its row by looking at what is still No.

The Req1 to Req5 statements do not guarantee that. The innermost query finds min(id) per eligible plan, but the query around it then selects every row whose id is in that set and whose IsDefault is No. The plan is forgotten between the two levels. That is harmless only while an id belongs to a single sublink.

Ids are not unique here. The re-add command binds ID to 0L for every row it creates, so a plan with two re-added sublinks has two rows with id 0. As soon as one eligible plan has 0 as its minimum, the middle query matches every No row with id 0 in the whole table, whichever plan it sits in.

Here is a concrete case. POST plan 5 holds uuid 901 with id 0, uuid 902 with id 0 and uuid 300 with id 40. Plan 7 is in aIndexs and holds uuid 903 with id 0. All four are at No. Today the Req1 step collects id 0 from plan 5 and marks 901, 902 and 903 together. The Req2 step then takes 300, and nothing is left for the later steps. Plan 5 ends with two Req1 rows, and the excluded plan has one as well.

With the new statements the same data gives 901 Req1, 902 Req2 and 300 Req3, while 903 stays at No. An ordinary plan whose ids are 10, 11 and 12 gets Req1, Req2 and Req3 in that order both before and after, since no tie exists and the lowest id still decides.

The Req6 statement has a different fault with the same effect. It filters with id NOT IN the excluded list, but it reads from the sublink table, so id is the sublink's own id while the list holds plan ids. Say aIndexs is [7], plan 7 has one sublink with id 55, and a non-POST plan 8 has one sublink with id 7. Today the sublink in plan 7 gets Req6 and the one in plan 8 is skipped because its id happens to be 7. Comparing plan_id instead reverses both outcomes, which is what an exclusion by plan should mean.

That statement also groups by plan_id while selecting a bare uuid with no aggregate, so which leftover row receives Req6 is up to SQLite. Since the other steps go by lowest id, I want this one to follow the same rule. The chosen row can therefore differ from today's when a plan has several rows left, and I accept that because the present choice rests on nothing. I keep the absence of a POST filter, as non-POST plans get a Req6 row now and I see no reason in this code to take it away.

The selection I settle on has two levels that both know the plan. The inner query gives plan_id and min(id) over the eligible No rows. The outer one joins the sublink table back on both plan_id and id, keeps only No rows, and takes min(uuid) per plan. That yields one uuid per plan, with uuid as the tie-break, and the UPDATE matches on uuid as it already does.

I consider simply repeating the plan filter in the middle query. It would protect excluded plans, but 901 and 902 would still be marked together. SQLite also lets a bare uuid sit beside min(id) and follow the minimum row, which is shorter, but it leaves the choice among equal ids open and leans on an engine quirk. A correlated subquery with ORDER BY and LIMIT 1 is easy to read, yet it may scan the sublinks once per plan, which I would rather avoid on a large table. A window function could rank everything at once, but that needs a recent enough SQLite, which still has to be checked.

Changing the 0L on re-added rows is the other obvious route, and I leave it alone. Zero probably means the row has no id of its own yet, and other code may rest on that. The marking has to cope with equal ids, so the fix belongs there, and a remark beside the 0L binding is enough to tell the next reader that the two commands are connected.

The five Req1 to Req5 statements differ only in the tag they set. Correcting the same nested query five times would invite one copy to drift, so a single private helper writes a marking statement from a tag and a plan filter. A loop calls it for the five tags with the POST filter, and one further call handles Req6 with the plain exclusion. The number and order of statements stay the same: a reset, then six marks.

The parameters need no new handling. Both filters still contain the @AmPlanID placeholder, and the replacement on the finished text turns it into the numbered names that are bound one per excluded id. With an empty aIndexs the condition becomes NOT IN with an empty list, which SQLite accepts and treats as true, so nothing is excluded. The method's signature and the single returned command are untouched.

Some limits remain. Grouping is still by plan_id, so plans that share an id would be treated as one plan, as happens now. Uuid must identify one sublink for the guarantee of a single row to hold; it is probably the key, and the present statements already rely on it. A sublink with a null plan_id never satisfies the join, so it receives no mark, which seems right for a row that belongs to no plan. The reset keeps its literal 2 and 0, because I have no grounds here to question them.

Tests should run the command against an in-memory database rather than compare SQL text. The plan 5 and plan 7 data pins down the tie-break and the exclusion together, and the ids 10, 11 and 12 pin down the ordinary order. A POST plan with seven No rows should end with one row on each of Req1 to Req6 and one still at No. The plan 7 and plan 8 case covers the last step, and a run with an empty aIndexs confirms that the statement still parses and leaves no plan out.

@@ -2,8 +2,9 @@
  * Builds SQLite commands for the sublink table but does not run them; the caller executes them on
  * the connection passed in. One method copies the sublinks with a given SUUID as new rows under
  * the given plan and group, resetting the ID, order, flag and date fields. The other re-runs the
- * IsDefault marking, so that for each plan the lowest-id unmarked sublinks get successive Req
- * values. Both bind their values through SQLiteParameter objects.
+ * IsDefault marking, so that in each plan that is not excluded the unmarked sublinks, taken by
+ * lowest id and then by lowest uuid, get successive Req values one row at a time. Both bind their
+ * values through SQLiteParameter objects.
  */
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
@@ -77,7 +78,9 @@
             sqlStr.Append(" FROM " + JW_Sublink.TableName + " WHERE " + JW_Sublink.TableName + ".SUUID=" + aSUUID);
             sqlStr.Append(";");
             paramList.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUUID });
-            // Every new row gets ID 0, and SeqNo and Flag are both written as 1.
+            // Every new row gets ID 0, and SeqNo and Flag are both written as 1. Several new rows
+            // in one plan can therefore share ID 0, and GetDefaultTagCommand tells such rows apart
+            // by their UUID.
             paramList.Add(new SQLiteParameter() { ParameterName = "ID", Value = 0L });
             paramList.Add(new SQLiteParameter() { ParameterName = "PUUID", Value = aPlanUUID });
             paramList.Add(new SQLiteParameter() { ParameterName = "PlanID", Value = aPlanID });
@@ -95,34 +98,43 @@
 
         /// <summary>
         /// 获取命令：默认标记
+        /// 每个计划按 id、uuid 从小到大依次标记，每一步最多标记一行
+        /// aIndexs 中的计划不参与任何标记
         /// </summary>
         /// <param name="aConn"></param>
         /// <returns></returns>
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs)
         {
             // Builds one command holding seven UPDATE statements that SQLite runs in order, so
-            // each statement sees the rows changed by the ones before it. The plans listed in
-            // aIndexs are left out of the per-plan marking.
+            // each statement sees the rows changed by the ones before it. The first one resets old
+            // marks, and each of the other six marks at most one row per plan. The plans listed in
+            // aIndexs are left out of all six, so their No rows stay at No.
             StringBuilder sqlStr = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             DbCommand command = new SQLiteCommand();
             // Every row with IsDefault 2 is set back to 0 before any new marks are given.
             sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + 0 + " WHERE ");
             sqlStr.Append(nameof(JW_Sublink.IsDefault) + "=" + 2 + ";");
-            // For each plan of type POST that is not in aIndexs, the row with the smallest id
-            // among that plan's rows still at No is set to Req1. If Req1 differs from No, that row
-            // drops out of the next statement's search, so Req2 to Req5 go to the next lowest ids.
-            // Example: a plan whose No rows have ids 10, 11 and 12 gets Req1 on 10, Req2 on 11 and
-            // Req3 on 12, and Req4 and Req5 find no row for it.
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req1 + " WHERE uuid IN(SELECT uuid FROM " + JW_Sublink.TableName + " WHERE id IN(SELECT min(id) FROM " + JW_Sublink.TableName + " WHERE " + nameof(JW_Sublink.IsDefault) + " = " + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND plan_id IN(SELECT * FROM (SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND  plan.id NOT IN(@AmPlanID)) a) GROUP BY plan_id) AND " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + ");");
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req2 + " WHERE uuid IN(SELECT uuid FROM " + JW_Sublink.TableName + " WHERE id IN(SELECT min(id) FROM " + JW_Sublink.TableName + " WHERE " + nameof(JW_Sublink.IsDefault) + " = " + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND plan_id IN(SELECT * FROM (SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND  plan.id NOT IN(@AmPlanID)) a) GROUP BY plan_id) AND " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + ");");
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req3 + " WHERE uuid IN(SELECT uuid FROM " + JW_Sublink.TableName + " WHERE id IN(SELECT min(id) FROM " + JW_Sublink.TableName + " WHERE " + nameof(JW_Sublink.IsDefault) + " = " + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND plan_id IN(SELECT * FROM (SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND  plan.id NOT IN(@AmPlanID)) a) GROUP BY plan_id) AND " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + ");");
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req4 + " WHERE uuid IN(SELECT uuid FROM " + JW_Sublink.TableName + " WHERE id IN(SELECT min(id) FROM " + JW_Sublink.TableName + " WHERE " + nameof(JW_Sublink.IsDefault) + " = " + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND plan_id IN(SELECT * FROM (SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND  plan.id NOT IN(@AmPlanID)) a) GROUP BY plan_id) AND " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + ");");
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req5 + " WHERE uuid IN(SELECT uuid FROM " + JW_Sublink.TableName + " WHERE id IN(SELECT min(id) FROM " + JW_Sublink.TableName + " WHERE " + nameof(JW_Sublink.IsDefault) + " = " + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND plan_id IN(SELECT * FROM (SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND  plan.id NOT IN(@AmPlanID)) a) GROUP BY plan_id) AND " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + ");");
-            // The last statement has no plan type filter and compares the exclusion list with the
-            // sublink's own id. It groups by plan_id with no aggregate, so SQLite takes the uuid
-            // of one remaining No row from each plan and sets that row to Req6.
-            sqlStr.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.Req6 + " WHERE uuid IN(SELECT uuid FROM (SELECT * FROM jw_sublink WHERE " + nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No + " AND id NOT IN(@AmPlanID)) a GROUP BY plan_id);");
+            // Req1 to Req5 are given only in plans of type POST that are not in aIndexs.
+            string postPlanFilter = "plan_id IN(SELECT plan.id FROM jw_plan plan WHERE " + JW_Plan.Type + " = " + DrcHelper.DrcTypes.PlanType.POST + " AND plan.id NOT IN(@AmPlanID))";
+            // If a Req value differs from No, the row that gets it drops out of the next
+            // statement's search, so the following value goes to the next row of the plan.
+            // Example: a plan whose No rows have ids 0, 0 and 12 gets Req1 on the id 0 row with the
+            // lower uuid, Req2 on the other id 0 row and Req3 on 12, and Req4 and Req5 find no row
+            // for it.
+            var reqTags = new[]
+            {
+                DrcHelper.DrcTypes.IsDefaultSublink.Req1,
+                DrcHelper.DrcTypes.IsDefaultSublink.Req2,
+                DrcHelper.DrcTypes.IsDefaultSublink.Req3,
+                DrcHelper.DrcTypes.IsDefaultSublink.Req4,
+                DrcHelper.DrcTypes.IsDefaultSublink.Req5
+            };
+            foreach (var reqTag in reqTags)
+                AppendDefaultTagStep(sqlStr, reqTag.ToString(), postPlanFilter);
+            // The last statement has no plan type filter: in every plan that is not in aIndexs, the
+            // first remaining No row is set to Req6.
+            AppendDefaultTagStep(sqlStr, DrcHelper.DrcTypes.IsDefaultSublink.Req6.ToString(), "plan_id NOT IN(@AmPlanID)");
             // Each excluded id is bound as its own parameter, so [3, 7] binds @AmPlanID0 and
             // @AmPlanID1. An empty list gives an empty list.
             for (int i = 0; i < aIndexs.Count; i++)
@@ -135,5 +147,29 @@
             command.Parameters.AddRange(paramList.ToArray());
             return command;
         }
+
+        /// <summary>
+        /// 追加一条默认标记语句：符合条件的每个计划标记一行
+        /// </summary>
+        /// <param name="aSql"></param>
+        /// <param name="aTag">要写入的 IsDefault 值</param>
+        /// <param name="aPlanFilter">针对 plan_id 的筛选条件</param>
+        private static void AppendDefaultTagStep(StringBuilder aSql, string aTag, string aPlanFilter)
+        {
+            string unmarked = nameof(JW_Sublink.IsDefault) + "=" + DrcHelper.DrcTypes.IsDefaultSublink.No;
+            aSql.Append("UPDATE " + JW_Sublink.TableName + " SET " + nameof(JW_Sublink.IsDefault) + "=" + aTag);
+            // Ids can repeat, because re-added rows all have ID 0. The join therefore matches on
+            // the plan as well as the id, and min(uuid) leaves one row when several rows of a plan
+            // share its lowest id.
+            aSql.Append(" WHERE uuid IN(SELECT min(s.uuid) FROM " + JW_Sublink.TableName + " s INNER JOIN (");
+            // The derived table holds the lowest id among the No rows of each plan that passes the
+            // filter.
+            aSql.Append("SELECT plan_id, min(id) AS min_id FROM " + JW_Sublink.TableName);
+            aSql.Append(" WHERE " + unmarked + " AND " + aPlanFilter + " GROUP BY plan_id");
+            aSql.Append(") m ON s.plan_id=m.plan_id AND s.id=m.min_id");
+            // Rows marked by an earlier statement may have the same id, so they are left out here
+            // too.
+            aSql.Append(" WHERE s." + unmarked + " GROUP BY s.plan_id);");
+        }
     }
 }
